The game has no notion of being paused. When the app is sent to the background in the middle of a run, nothing stops it. When the player comes back, the ball carries on in the very first frame, before they have even looked at the screen, and the music picks up mid-run too. Other parts of the game also have no way to suspend a run and later hand it back in the same state.

We want backgrounding to freeze play, time and sound. On return, an interrupted run should wait for the player's tap before continuing. The game should also offer a pause and resume that screens can call.

GameController keeps the global run state in statics. The field isGameActive is the single switch that the ball, the camera, the piano keys and the platform control read each frame before doing anything. It is set to true by StartGame and by the start and revive handlers, and set to false by the fail and success handlers. That is the only distinction the class can express: a run is either going or over. There is no third state for "going, but held", so nothing can suspend play and later give back exactly what was there.

This matters most when the application loses the foreground. The class does not react to that at all. If a run is live when the player switches away, isGameActive stays true the whole time. On return, every reader of IsGameActive resumes in the first frame, Time.timeScale is still whatever it was, and the background music started by StartGame through SoundController simply carries on. For a game where the ball is falling onto keys, coming back to a run that is already moving costs the player the level. The same gap blocks any pause button: a screen could only flip the game to inactive, which loses whether the run was live.

I want a paused state that sits beside isGameActive rather than replacing it. While paused, IsGameActive must read false so that every existing per-frame check stops play without changes elsewhere. The value it had before the pause is kept aside and restored on resume. The pause also sets Time.timeScale to 0, which stops physics and scaled motion, and sets AudioListener.pause so all audio sources stop together. Both are plain Unity calls. Freezing sound through the listener is simpler than going through SoundController, which only shows PlayBg here and would have to learn to pause every source it owns. The previous time scale is saved and given back, so a scale other than 1 survives a pause.

An alternative the code suggests is to reuse SetInactive and the fail path: on backgrounding, just set isGameActive false. That loses the distinction between "held" and "over". The return path would have to guess whether to set it back to true, and guessing true after a fail would restart a dead run. Keeping a separate saved value avoids that.

The messages are the subtle part. Start, revive, fail and success can all arrive while paused. The revive in particular can arrive while paused, because the revive usually comes after a video ad, and the ad may send the app to the background and call back around the return. If SurviveMessenger wrote isGameActive directly during a pause, the run would come alive while time is frozen, and the later resume would overwrite it with the stale saved value. So all writes to the active flag from StartGame, StartMessenger, SurviveMessenger and SetInactive go through one private helper. The helper writes isGameActive normally, but writes the saved value while paused. The message then takes effect the moment play resumes. Apart from that helper, the pause and resume functions themselves are the only code that touches isGameActive directly.

For the application case I use OnApplicationPause rather than OnApplicationFocus. Focus loss also fires on transient overlays and, on Android, alongside the pause callback. That would make a short system dialog hold the game waiting for a tap. OnApplicationPause is the one that means the app really left the foreground. PauseGame and ResumeGame are idempotent anyway, so a second call does nothing.

On return, the behaviour depends on what was going on. If a run was live when the app left, play stays paused until the player lifts a finger, checked with Input.GetMouseButtonUp(0) in a new Update. Update still runs at a time scale of 0, and touches map to the mouse by default on mobile. I pick the release rather than the press deliberately. The press happens while IsGameActive is still false, so gameplay code that reacts to a press ignores it, and by the release frame the button is no longer held. PlatformControl probably reads input in a way this suits, but its exact input calls still have to be checked. If no run was live, for example the dead screen or a finished level, there is nothing for the player to be caught out by, so the game resumes at once. That also keeps dead-screen buttons and tweens from sitting frozen behind an invisible "tap to continue".

Manual pauses must not be undone by the system. If a screen paused the game and the player then backgrounds the app, OnApplicationPause(true) finds the game already paused and does not mark it as paused by the application. On return, the false callback sees that flag unset and leaves the pause alone. Backgrounding a second time while waiting for the tap leaves the waiting flag set, so the next tap still resumes. ResumeGame clears both the application flag and the waiting flag. A screen that resumes explicitly therefore also cancels the tap wait.

Because the pause state is static, it would outlive a scene change. The time scale and the audio pause are global too, so a scene unloaded mid-pause would leave the next one frozen and silent. OnDestroy therefore calls ResumeGame, which is a no-op when nothing is paused. After that, the next Start calls StartGame as today.

Here is a concrete run. Mid-run, isGameActive is true and the time scale is 1. Today, backgrounding and returning leaves isGameActive true, and the ball moves in the first frame back. Under the new code, backgrounding sets isGamePaused to true and the saved active value to true. isGameActive becomes false, the time scale 0 and audio paused. On return, nothing changes except that the tap wait starts. On the first finger release, isGameActive is true again, the time scale is 1 and audio plays.

A second case is the dead screen, where isGameActive is false. Backgrounding saves false. On return, ResumeGame runs at once, so isGameActive stays false and time and audio come back immediately, the same as today apart from the frozen interval.

Some edge cases remain. The HideFakeLoading call is scheduled with Invoke, which uses scaled time. If the app were paused within the first 0.1 seconds, hiding the loading screen would wait for the resume, which seems acceptable. Anything else that sets Time.timeScale during a pause will be overwritten on resume. IsGamePaused is exposed so that UI can tell a held run from an ended one. All existing readers keep using IsGameActive and see false during a pause, which is the intended stop.

Tests should pin the following. After PauseGame, IsGameActive is false, and after ResumeGame the previous value is back for both true and false. A fail message during a pause leaves the game inactive after resume, and a revive message during a pause leaves it active. Two pauses and one resume restore state correctly. A manual pause survives a background round trip. Returning with a live run waits for a release, while returning with no live run does not. The header comment and the StartGame summary also need to mention the pause, since both describe when the game becomes active.

@@ -1,8 +1,10 @@
 /*
- * Holds the global game state as statics: whether play is active, the current game type, and
- * whether a revive has been used on the current level. It updates them in response to the start,
- * revive, fail and success messages. The game itself is started from Start, after every Awake has
- * run. On success it reports the level to the ball-skin unlock check and to FlurryManager.
+ * Holds the global game state as statics: whether play is active, whether it is paused, the
+ * current game type, and whether a revive has been used on the current level. It updates them in
+ * response to the start, revive, fail and success messages, and pauses play, time and audio while
+ * the application is in the background; a run that was live waits for a tap after returning. The
+ * game itself is started from Start, after every Awake has run. On success it reports the level to
+ * the ball-skin unlock check and to FlurryManager.
  */
 using UnityEngine;
 
@@ -26,14 +28,28 @@
         }
     }
 
+    private static bool isGamePaused = false;
+    public static bool IsGamePaused
+    {
+        get {
+            return isGamePaused;
+        }
+    }
+
+    // What isGameActive becomes once the pause ends, and the time scale to give back.
+    private static bool isActiveBeforePause = false;
+    private static float timeScaleBeforePause = 1f;
+    private static bool isPausedByApplication = false;
+    private static bool isWaitingForResumeTap = false;
+
     /// <summary>
     /// The start message goes out first, so its listeners, StartMessenger included, run before the
-    /// background sound starts.
+    /// background sound starts. While paused, the game becomes active only when play resumes.
     /// </summary>
     public void StartGame()
     {
         Messenger.Broadcast("Messenger_StartGame");
-        isGameActive = true;
+        SetGameActive(true);
         MSingleton<SoundController>.Instance.PlayBg(SoundsType.Bg_Wind);
     }
 
@@ -55,6 +71,60 @@
         {
             isHasSurvive = false;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Freezes play: IsGameActive reads false, time stops and all audio is paused. The active
+    /// state is remembered and given back by ResumeGame. Calling it again while paused does nothing.
+    /// </summary>
+    public static void PauseGame()
+    {
+        if (isGamePaused)
+        {
+            return;
+        }
+
+        isGamePaused = true;
+        isActiveBeforePause = isGameActive;
+        isGameActive = false;
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Ends a pause, restoring the active state, time scale and audio. Does nothing when not paused.
+    /// </summary>
+    public static void ResumeGame()
+    {
+        if (!isGamePaused)
+        {
+            return;
+        }
+
+        isGamePaused = false;
+        isPausedByApplication = false;
+        isWaitingForResumeTap = false;
+        isGameActive = isActiveBeforePause;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Changes the active state or, while paused, the state that ResumeGame will restore.
+    /// </summary>
+    private static void SetGameActive(bool active)
+    {
+        if (isGamePaused)
+        {
+            isActiveBeforePause = active;
+        }
+        else
+        {
+            isGameActive = active;
         }
     }
 
@@ -99,6 +169,50 @@
         }
     }
 
+    void Update()
+    {
+        // Released rather than pressed, so the press itself lands while play is still inactive.
+        if (isWaitingForResumeTap && Input.GetMouseButtonUp(0))
+        {
+            ResumeGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A pause already set by the game is left to whoever set it.
+            if (!isGamePaused)
+            {
+                PauseGame();
+                isPausedByApplication = true;
+            }
+            return;
+        }
+
+        if (!isPausedByApplication)
+        {
+            return;
+        }
+
+        isPausedByApplication = false;
+        if (isActiveBeforePause)
+        {
+            isWaitingForResumeTap = true;
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pause state, time scale and audio pause are global, so they must not outlive the scene.
+        ResumeGame();
+    }
+
     void HideFakeLoading()
     {
         Platform.HideFakeLoading();
@@ -106,20 +220,20 @@
 
     void StartMessenger()
     {
-        isGameActive = true;
+        SetGameActive(true);
         isHasSurvive = false;
     }
 
     void SurviveMessenger()
     {
-        isGameActive = true;
+        SetGameActive(true);
         isHasSurvive = true;
         surviveLevel = PlayerPrefsManger.CURRLEVEL;
     }
 
     void SetInactive()
     {
-        isGameActive = false;
+        SetGameActive(false);
     }
 
     void Success()
